A payment that is still in progress when its time to live runs out is not cancelled by the payment service. It is polled indefinitely unless the caller cancels in time, although the documentation says we expect such a payment to be cancelled.

Whoever creates the service should be able to ask it to cancel overdue payments itself, after a chosen grace period past the deadline; a negative period is rejected. The payment then ends as cancelled. If the server refuses, the caller is told through the existing cancellation-failed callback and waiting continues. Without the option, nothing changes.

The deadline exists in StartPayment today, but only as information. endTime is computed from local UTC plus TimeToLiveInMinutes, and the only use the polling loop makes of it is to pass it along in the WaitingOnCustomer event. The comment above it says listeners are the ones who cancel on expiry. So the service knows when a payment is overdue and does nothing with that knowledge.

That sits badly with the summary on StartPayment, which says we expect the time limit to run out and then expect the payment to be cancelled. In the loop, a server cancel happens only when the cancellation token has been triggered. The comment over Task.Delay(200) is frank about it: there is no local timeout, and the loop ends only on an accepted, rejected or cancelled payment. A listener that misses the deadline, or a caller that passes no token, leaves the call polling for as long as the server says IN_PROGRESS.

Take a time to live of 5 with the create call returning at 10:00 UTC. endTime is 10:05. At 10:06 with no token triggered, wasCancelled is false, the status is IN_PROGRESS, and listeners get WaitingOnCustomer with 10:05 attached. The same happens 200 milliseconds later and on every round after that. With a grace period of one minute under the new lines, the first round at or after 10:06 sends a cancel instead, and if the server agrees the result is PaymentState.Cancelled with a null id.

I want this to be opt-in. Listeners are expected to do the cancelling today, and a service that suddenly does it as well would change the outcome for them. The transaction service creates its instance with ResursPaymentService.Create(credentials), so an optional second parameter on Create leaves that call compiling and leaves the grace period null, which means the service never acts on the deadline. Turning it on there is a separate decision.

The setting belongs on the service rather than on StartPayment. That method probably implements the interface member of the same name, and an extra parameter there, even an optional one, would stop it matching. The constructor and Create are free of that problem. It also fits the meaning: how long to tolerate an overdue payment is a policy for the integration, not something that varies between orders.

A plain on/off switch would be smaller, but a TimeSpan is more useful. Listeners receive the same endTime, and one that cancels exactly on expiry would race a service that does the same. With a grace period the listener gets the first chance and the service acts as a backstop. Whoever wants no slack passes TimeSpan.Zero, and then the first round at or after endTime triggers the cancel. A negative period would mean cancelling before the advertised deadline, so the constructor rejects it with ArgumentOutOfRangeException.

For the comparison I subtract endTime from DateTime.UtcNow and check that the difference is at least the grace period. Adding the grace to endTime up front looks equivalent, but a very large TimeSpan would overflow DateTime and throw after the payment has already been created on the server. The subtraction has no such trap, and a huge value simply never triggers.

The more delicate question is how expiry relates to triedToCancel. That flag limits a requested cancel to one attempt inside the loop. If expiry shared it, a refused cancel at 10:03 would use up the only try, and the overdue payment would stay open at 10:06, which is exactly the case a backstop is for. The reverse is just as bad: a refused expiry cancel would swallow a later request from the caller. So expiry gets its own flag, triedToCancelExpired, and each reason has one attempt.

Both reasons can come due in the same round, for example when a token fires at 10:06 in a payment whose grace ends then. Two server calls in a row would be pointless, so one call settles both and both flags are set together. The loop therefore works out cancelOnRequest and cancelOnExpiry first, and enters the cancel branch if either is true. The call goes to a small TryCancel helper holding the request and the rule that a missing response counts as not cancelled. TryCancelOnRequested keeps its token check and delegates to it.

A refused expiry cancel invokes cancellationFailed, just as a refused request does. The caller did not ask for that particular cancel, but it needs to know the payment is past its deadline and still open, and this callback already carries that meaning. The consequence is that one payment can invoke it twice, once for each reason, so I document that on the parameter. It can happen only when a grace period is set.

Status reporting needs care because the branch conditions change shape. Today a triggered token silences the events completely, even after the one attempt has been spent, since the outer if on wasCancelled catches every later round. Once the branch depends on an attempt still being due, those rounds would fall through and start reporting WaitingOnCustomer. Hence the explicit !wasCancelled on both reporting branches. An expiry cancel that is refused does not silence anything: the next round reports WaitingOnCustomer again with the same endTime, as an overdue payment does now.

With the token fired at 10:03 and the server refusing, the present lines call cancellationFailed once and then poll in silence. Without a grace period the new lines do the same: cancelOnRequest is true once, cancelOnExpiry is always false, and no events follow. With one minute of grace, the silence lasts until 10:06, when a second cancel goes out. Success there ends the payment as cancelled, and another refusal calls cancellationFailed a second time and polling goes on.

I do not want the deadline to end the loop by itself. Returning Cancelled when the server has refused would tell the shop a payment is gone while the customer can possibly still complete it. So the loop still ends only on an accepted, rejected or cancelled payment, and its comment should say that instead of denying any local timeout. A payment accepted at the last moment should win over an expiry cancel; the accepted check probably comes earlier in the round, which is worth confirming. Expiry does not depend on the reply having a payment in it, so an empty response does not postpone it.

Tests can use a fake IHubClient with a time to live of 0 and a grace of TimeSpan.Zero to avoid waiting. They should pin that an agreed cancel yields Cancelled after one CancelPayment call, that a refusal calls cancellationFailed once and polling continues to a later accepted reply, and that a token fired after that refusal still gets its own attempt. One more should show that without a grace period an overdue payment sends no cancel, and another that a negative period throws.

@@ -19,8 +19,22 @@
     {
         private IHubClient _hubClient { get; }
 
-        internal ResursPaymentService(IHubClient hubClient)
-        {
+        // Null means an overdue payment is left for the caller to cancel.
+        private TimeSpan? _expiryGrace { get; }
+
+        /// <summary>
+        /// Create a payment service on top of the given client
+        /// </summary>
+        /// <param name="hubClient"></param>
+        /// <param name="expiryGrace">How long after its deadline an open payment gets cancelled by the service, null to
+        /// never cancel because of the deadline</param>
+        internal ResursPaymentService(IHubClient hubClient, TimeSpan? expiryGrace = null)
+        {
+            if (expiryGrace != null && expiryGrace.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryGrace));
+            }
+            _expiryGrace = expiryGrace;
             _hubClient = hubClient ?? throw new ArgumentNullException(nameof(hubClient));
         }
 
@@ -31,13 +45,15 @@
         /// If no government Id is sent with the payment, the standard payment methods will get sent instead
         ///
         /// The payment is forwarded after an alternative has been chosen. If the payment is successfully sent to the
-        /// server, we will manually wait for response from the server and expect the timelimit to go out. In case we end up
-        /// in that statement we expect the payment to be cancelled.
+        /// server, we will manually wait for response from the server. If the timelimit goes out while we wait, the payment
+        /// is cancelled by the service once the expiry grace has passed. Without an expiry grace the caller is expected to
+        /// cancel it through the cancellationToken.
         /// </summary>
         /// <param name="choosePaymentMethod"></param>
         /// <param name="order"></param>
         /// <param name="creator"></param>
-        /// <param name="cancellationFailed"></param>
+        /// <param name="cancellationFailed">Called when the server refuses a cancel, at most once for a requested cancel and
+        /// once for an expired payment</param>
         /// <param name="newRequestId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -101,8 +117,9 @@
             };
             
             // The deadline is taken from local UTC when the create call returns and is reported to
-            // listeners, who cancel on expiry. Example: a time to live of 5 at 10:00 UTC gives
-            // 10:05.
+            // listeners, who may cancel on expiry; the service does so itself only when it has an
+            // expiry grace. Example: a time to live of 5 at 10:00 UTC gives 10:05, and with a
+            // grace of one minute the service cancels from 10:06.
             var endTime = DateTime.UtcNow.AddMinutes(createPaymentResponse.Payment.TimeToLiveInMinutes);
             var paymentId = createPaymentResponse.Payment.Id;
             // A cancel that arrived during the create call is acted on before polling starts.
@@ -110,9 +127,11 @@
             {
                 return (PaymentState.Cancelled, null);
             }
-            // Limits the server cancel to one attempt; after a refused cancel the loop keeps
-            // polling until the payment is accepted or rejected.
+            // Limits the server cancel to one attempt for a requested cancel and one for an expired
+            // payment, so a refusal of one does not use up the other; after a refused cancel the
+            // loop keeps polling.
             var triedToCancel = false;
+            var triedToCancelExpired = false;
             while (true)
             {
                 var getPayment = new GetPaymentRequest(paymentId);
@@ -130,31 +149,33 @@
                 }
 
                 var wasCancelled = cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
-                if (wasCancelled)
-                {
-                    if (!triedToCancel)
+                var cancelOnRequest = wasCancelled && !triedToCancel;
+                var cancelOnExpiry = !triedToCancelExpired && HasPassedExpiryGrace(endTime);
+                if (cancelOnRequest || cancelOnExpiry)
+                {
+                    // One server call settles both reasons when they come due in the same round.
+                    triedToCancel |= cancelOnRequest;
+                    triedToCancelExpired |= cancelOnExpiry;
+                    if (await TryCancel(paymentId, creator))
                     {
-                        triedToCancel = true;
-                        if (await TryCancelOnRequested(cancellationToken, paymentId, creator))
-                        {
-                            return (PaymentState.Cancelled, null);
-                        }
-                        cancellationFailed?.Invoke();
+                        return (PaymentState.Cancelled, null);
                     }
-                }
-                else if (response?.Payment?.Status == GetPaymentResponseStatus.IN_PROGRESS)
+                    cancellationFailed?.Invoke();
+                }
+                // No status is reported once the caller has asked for a cancel.
+                else if (!wasCancelled && response?.Payment?.Status == GetPaymentResponseStatus.IN_PROGRESS)
                 {
                     ProcessingStatus?.Invoke(this,
                         (PaymentProcessingState.WaitingOnCustomer, response.Payment.TaskStatus?.Merchant?.MerchantUrl, endTime));
                 }
-                else if (response?.Payment != null)
+                else if (!wasCancelled && response?.Payment != null)
                 {
                     ProcessingStatus?.Invoke(this,
                         (PaymentProcessingState.NotSupportedState, null, null));
                 }
 
-                // Polls about five times a second; there is no local timeout, so the loop ends
-                // only on an accepted, rejected or cancelled payment.
+                // Polls about five times a second; passing the deadline does not end the loop by
+                // itself, it ends only on an accepted, rejected or cancelled payment.
                 await Task.Delay(200);
             }
         }
@@ -184,6 +205,28 @@
             {
                 return false;
             }
+            return await TryCancel(id, creator);
+        }
+
+        /// <summary>
+        /// Tell if the payment is so long past its deadline that the service should cancel it
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool HasPassedExpiryGrace(DateTime endTime)
+        {
+            // Subtracting keeps a very large grace from overflowing DateTime.
+            return _expiryGrace != null && DateTime.UtcNow - endTime >= _expiryGrace.Value;
+        }
+
+        /// <summary>
+        /// Ask the server to cancel the payment
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="creator"></param>
+        /// <returns></returns>
+        private async Task<bool> TryCancel(Guid id, string creator)
+        {
             var cancelPaymentRequest = new CancelPaymentRequest(id, creator);
             // A missing response counts as not cancelled.
             return (await _hubClient.CancelPayment(cancelPaymentRequest))?.Cancelled ?? false;
@@ -195,10 +238,12 @@
         /// the main service
         /// </summary>
         /// <param name="credentials"></param>
-        /// <returns></returns>
-        public static ResursPaymentService Create(HubCredentials credentials)
-        {
-            return new ResursPaymentService(new HubClient(credentials));
+        /// <param name="expiryGrace">How long after its deadline an open payment gets cancelled by the service, null to
+        /// never cancel because of the deadline</param>
+        /// <returns></returns>
+        public static ResursPaymentService Create(HubCredentials credentials, TimeSpan? expiryGrace = null)
+        {
+            return new ResursPaymentService(new HubClient(credentials), expiryGrace);
         }
 
         public event EventHandler<(PaymentProcessingState, string, DateTime?)> ProcessingStatus;
